While ink mode is on, the filter lets every stroke through, including strokes made with the inverted (eraser) end of a pen. On a tablet pen, flipping it over to erase therefore draws ordinary ink, which surprises users and leaves unwanted marks. We want an option on the filter that, when enabled, blocks strokes from the inverted end the same way strokes are blocked when ink mode is off. Normal-tip strokes are unaffected. It must be off by default so panels that don't opt in behave exactly as today.

The filter keeps a single flag, m_boolInkMode, exposed as InkMode. Each of its three data callbacks, StylusDown, Packets and StylusUp, checks that flag. When it is false, the callback calls SetAllData with an empty int array so later plugins get no points. When it is true, the data is left alone. Nothing in the filter looks at which stylus produced the data. Once the panel turns ink mode on, a pen held the normal way and the same pen turned over to its eraser end produce identical ink.

That is the gap. The eraser end reports itself through the Stylus object carried on every StylusDataBase data item: StylusDataBase.Stylus.Inverted is true while the inverted tip is in use. The filter already receives that object in all three callbacks and only has to read it. Blocking those strokes here, at the first sync plugin, has the same effect the off-mode filtering already relies on: the live renderer and the panel after it see empty data and draw nothing.

I want this to be opt-in. The panel constructs the filter and then only sets InkMode, and it should keep getting exactly today's behaviour. So I add a second bool field, default false, with a public BlockInverted property shaped like InkMode. I considered making inverted blocking unconditional. A panel might well want the eraser tip to ink, or handle it some other way later, and changing that silently would alter what every existing caller gets. An option keeps the decision with the panel.

So the three callbacks stay in step, I move the decision into one private helper. It takes the StylusDataBase and returns true when the data should be emptied: when ink mode is off, or when BlockInverted is on and data.Stylus.Inverted is true. StylusDownData, PacketsData and StylusUpData all derive from StylusDataBase, which lives in Microsoft.StylusInput.PluginData, and that namespace is already imported. No new using directive is needed. Each callback then calls SetAllData(new int[0]) when the helper says so, exactly as now. The off-mode branch is unchanged in effect because the helper checks !m_boolInkMode first.

Take an example. Ink mode is on and the user presses the eraser end down. Today the down, packet and up data all pass through untouched, and a stroke is drawn. With the option left at false, the helper returns false for all three and the stroke is still drawn, as before. With BlockInverted set to true, Inverted is true, so the helper returns true and all three are emptied, and no ink appears. A normal-tip stroke with ink mode on and BlockInverted true still gives false and passes. With ink mode off, every stroke is emptied whatever the other flag is, just as now.

There are few edge cases. The inverted state cannot change in the middle of a stroke, because the pen has to leave the surface to be flipped. Down, packets and up of one stroke therefore all get the same answer, and the renderer never sees half a stroke. Mouse input reports a non-inverted stylus, so the option leaves it alone. DataInterest stays the same, because no new notification kind is needed.

Comments need care. The file header says the plugin keeps one on/off flag and that data passes through untouched when it is on. Both stop being true once the option exists, so I reword the header to describe the second flag. The class summary only speaks of InkMode being off, so I add a sentence about the inverted tip. The m_boolInkMode comment stays true as written.

A test should pin down the truth table of the helper through the public callbacks. With InkMode false, every stroke is emptied in every combination. With InkMode true and BlockInverted false, inverted and normal data pass. With both true, only inverted data is emptied. A default-constructed filter should report BlockInverted as false.

@@ -1,8 +1,9 @@
 /*
- * A stylus sync plugin that keeps one on/off flag, set through InkMode, and checks it in its three
+ * A stylus sync plugin that keeps an on/off flag, set through InkMode, and checks it in its three
  * data callbacks. When the flag is off, each pen-down, packet batch and pen-up has its data
  * replaced by an empty array before any later plugin sees it. When the flag is on, the data passes
- * through untouched.
+ * through untouched, unless BlockInverted is also set and the data comes from the inverted
+ * (eraser) end of a pen, in which case it is emptied as well.
  */
 using Microsoft.StylusInput;
 using Microsoft.StylusInput.PluginData;
@@ -12,7 +13,8 @@
     /// <summary>
     /// First sync plugin of an InkPanel's stylus: while InkMode is off (another tool is chosen) it
     /// empties the pen-down, packet and pen-up data, so the live renderer and the panel after it
-    /// get nothing and the mouse is left to that tool.
+    /// get nothing and the mouse is left to that tool. With BlockInverted set, strokes from the
+    /// inverted (eraser) end of a pen are emptied even while InkMode is on.
     /// </summary>
     public class InkFilter : IStylusSyncPlugin
     {
@@ -20,6 +22,11 @@
         /// Starts false, so every stroke is emptied until InkMode is set to true.
         /// </summary>
         bool m_boolInkMode = false;
+
+        /// <summary>
+        /// Starts false, so the inverted end of a pen inks like the normal tip until this is set.
+        /// </summary>
+        bool m_boolBlockInverted = false;
 
         public InkFilter()
         {
@@ -31,6 +38,12 @@
             set { m_boolInkMode = value; }
         }
 
+        public bool BlockInverted
+        {
+            get { return m_boolBlockInverted; }
+            set { m_boolBlockInverted = value; }
+        }
+
         public DataInterestMask DataInterest
         {
             // Only these three notifications are requested, which is why just StylusDown, Packets
@@ -38,9 +51,22 @@
             get { return DataInterestMask.StylusDown | DataInterestMask.Packets | DataInterestMask.StylusUp; }
         }
 
+        /// <summary>
+        /// True when the data should be emptied: InkMode is off, or BlockInverted is on and the
+        /// data comes from the inverted end of a pen.
+        /// </summary>
+        bool ShouldEmpty(StylusDataBase data)
+        {
+            if (!m_boolInkMode)
+            {
+                return true;
+            }
+            return m_boolBlockInverted && data.Stylus.Inverted;
+        }
+
         public void StylusDown(RealTimeStylus sender, StylusDownData data)
         {
-            if (!m_boolInkMode)
+            if (ShouldEmpty(data))
             {
                 // An empty array replaces the whole packet data of the event, so plugins after
                 // this one receive no points for it.
@@ -49,14 +75,14 @@
         }
         public void Packets(RealTimeStylus sender, PacketsData data)
         {
-            if (!m_boolInkMode)
+            if (ShouldEmpty(data))
             {
                 data.SetAllData(new int[0]);
             }
         }
         public void StylusUp(RealTimeStylus sender, StylusUpData data)
         {
-            if (!m_boolInkMode)
+            if (ShouldEmpty(data))
             {
                 data.SetAllData(new int[0]);
             }
